The overlay hides a lot of decisions, and when it shows the wrong rows there is no way to tell why. The display rule silently drops past-due and untimed rows, and it collapses rows that share a key. Rows that come due vanish on the next tick. Failures in window dragging, in the resize handle and in setting the no-activate window style are swallowed by empty catch blocks. I want the overlay to report these decisions and failures through standard .NET tracing, so a trace listener can explain what happened. Nothing the overlay shows should change.

The overlay's job is to take whatever rows a caller hands it and decide what to show. ApplyDisplayRule sorts the future timed rows and keeps those within the hour. If there are none, it keeps the single next row under the no-boss text. If nothing is timed in the future, it falls back to untimed message rows. ApplyRows then reconciles Items by key, and RefreshItems prunes rows every second. All of this happens without a trace. When a caller complains that a boss is missing from the overlay, the code offers no way to tell which rule hid it.

Several different causes can make a row disappear. A row whose TargetTime is not after DateTime.Now is filtered out in ApplyDisplayRule. A row more than an hour away is hidden whenever another row is within the hour. An untimed row is discarded as soon as any future timed row exists. In ApplyRows, DistinctBy(KeyOf) keeps only the first of several rows that share a key. In RefreshItems, a row whose remaining time drops to zero or below is removed. So is an untimed row while the mode is not message mode. Each of these is correct behaviour, but each looks like a bug from the outside.

The failure paths are quieter still. TitleDragText_MouseLeftButtonDown wraps DragMove in an empty catch. SetResizeHandleOpacity does the same around setting ResizeHandleGlyph.Opacity. ApplyNoActivateStyle has an empty catch, and it also returns early on a zero handle with no word. It never checks whether SetWindowLong actually took effect. If that style is not applied, the overlay steals focus when clicked and shows up in Alt+Tab, and nothing records why.

I use System.Diagnostics.Trace with a fixed category. Trace is part of the standard library and needs only a using directive. Unlike Debug, it is not compiled out of release builds in an ordinary project. A fixed category lets a listener filter the overlay's lines out of everything else. A single private static helper wraps Trace.WriteLine with that category, so each call site stays one short line. I place the helper next to ApplyNoActivateStyle, because that is where the last new call sites sit.

For ApplyDisplayRule, I trace which of the three branches was taken and how many rows went where. I compute a past-or-due count as source.Count minus timed.Count minus untimed.Count. That is exact, because every source row is either untimed, timed and after now, or timed and not after now. Take the class comment's own example, at 10:00 with rows at 10:20, 10:50 and 11:30 plus one untimed row, and add a row at 9:50. Today the overlay shows two rows and the route "A > B", and nothing explains the other three. With the trace, the output reads "Display rule: 2 of 3 future row(s) within one hour; 1 past or due and 1 untimed row(s) left out." In the no-boss branch, the trace names the one row kept and its time in HH:mm:ss, since that is the row the caller will look for. The three ApplyRows calls keep their arguments exactly. The if/else only gains braces so each branch can trace first.

In ApplyRows, the key collapse is the case I most want visible. Two rows with different titles but the same Key can come from the OverlayBossData overload, where a blank Key falls back to Name. With DistinctBy alone, the second row simply never appears. I group the rows by KeyOf before the DistinctBy call and trace any key that occurs more than once. For example, rows keyed "A", "A" and "B" give "Rows sharing a key were collapsed to the first: A", and then the same two rows are shown as today. I also collect the unwanted existing rows into a list before removing them, and trace their keys when there are any. The loop that removes them is the same loop over the same snapshot. The only difference is that the snapshot now has a name.

At the end of ApplyRows, I trace the applied row count and the resulting RouteText. I replace line breaks with " / ", because FormatRouteText wraps after four names and a multi-line trace entry is awkward to read. I also trace when _keepUntimedMessages flips. That field silently governs every later tick, so a change of mode is worth a line. It is compared before assignment, so the trace fires only on an actual change.

RefreshItems runs every second, so I deliberately do not trace each tick or each countdown update. That would flood any listener with one line per row per second. I trace only the two removal paths. One is a row that came due, with its key and target time. The other is an untimed row dropped outside message mode. Each of these happens at most once per row, so the output stays proportionate. The route rebuild at the end of RefreshItems stays untouched. The RouteText setter already suppresses no-op changes, and ApplyRows traces the route whenever callers change the data.

For the empty catches, I change catch to catch (Exception ex) and trace the message. The catch still covers every exception it covered before, so no exception that is swallowed today starts propagating. Narrowing DragMove's catch to InvalidOperationException would be tidier, but it would change behaviour, and that is not what this change is for. The comment above DragMove says the empty catch ignores the case. That is no longer true, so I reword it to say the exception is traced and otherwise ignored.

ApplyNoActivateStyle needs more than a traced catch. The zero-handle early return becomes a braced block that traces before returning. I also fix the comment that calls this a no-op. To tell whether the style stuck, I could declare SetLastError on the SetWindowLong import and read Marshal.GetLastWin32Error. However, SetWindowLong returns the previous style, and a previous value of zero is ambiguous. Changing the import attribute also touches more than it needs to. Reading the style back with GetWindowLong, which is already imported and called here, is simpler and unambiguous. If the read-back value lacks either WS_EX_NOACTIVATE or WS_EX_TOOLWINDOW, I trace the style that was actually found in hexadecimal, along with the consequence.

Edge cases: KeyOf can return an empty string when both Key and Title are blank, and then the collapse trace prints an empty key. That is acceptable, and informative in its own way. The pastCount arithmetic relies on the two Where filters partitioning the source, which they do, since HasValue and its negation are exhaustive. The no-boss trace indexes timed[0], which is safe because that branch runs only when timed.Count is greater than zero. Trace.WriteLine with no listeners attached costs little more than the string formatting. Apart from the two removal traces, all of it happens outside the per-second countdown path.

Nothing a caller observes changes. Items gets the same rows in the same order, RouteText gets the same text, and the mode field gets the same value. The timers and window styles behave as before. The only new import is System.Diagnostics, and I use only Trace from it, so it does not clash with any WPF type name used here.

A test should attach a listener to Trace and check a few things. Feeding rows keyed "A", "A" and "B" should produce the collapse line, and Items should hold exactly A and B. Feeding only a past row and an untimed row should take the message branch, with a trace reporting one past-or-due row and one untimed row. A timed row set a second or two ahead should produce a came-due line after a tick. No such line should appear for rows still in the future. A test should also confirm that an ordinary tick with nothing removed writes no trace at all.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -241,21 +242,31 @@
                 .OrderBy(x => x.TargetTime!.Value)
                 .ToList();
             var untimed = source.Where(x => !x.TargetTime.HasValue).ToList();
+            // Every source row is untimed, timed in the future, or timed and no longer in the
+            // future, so the difference counts exactly the rows dropped as past or due.
+            int pastCount = source.Count - timed.Count - untimed.Count;
 
             if (timed.Count <= 0)
             {
+                TraceOverlay($"Display rule: {source.Count} row(s), none in the future ({pastCount} past or due); showing {untimed.Count} untimed message row(s).");
                 ApplyRows(untimed, "", keepUntimedAsMessage: true);
                 return;
             }
 
             var within1h = timed.Where(x => IsWithinOneHour(x.TargetTime!.Value, now)).ToList();
             if (within1h.Count > 0)
+            {
+                TraceOverlay($"Display rule: {within1h.Count} of {timed.Count} future row(s) within one hour; {pastCount} past or due and {untimed.Count} untimed row(s) left out.");
                 ApplyRows(
                     within1h,
                     string.Join(" > ", within1h.Select(x => x.Title))
                 );
+            }
             else
+            {
+                TraceOverlay($"Display rule: no row within one hour; showing next row '{timed[0].Title}' at {timed[0].TargetTime!.Value:HH:mm:ss}; {pastCount} past or due and {untimed.Count} untimed row(s) left out.");
                 ApplyRows(timed.Take(1).ToList(), NoBossWithinOneHourText);
+            }
         }
 
         private void ApplyRows(List<OverlayAlarmItem> rows, string routeText, bool keepUntimedAsMessage = false)
@@ -264,13 +275,24 @@
             // same objects that bound views already hold.
             var existing = Items.ToDictionary(x => x.Key, x => x);
             // Rows that resolve to the same key keep only the first (the soonest), so Items never
-            // holds a key twice.
+            // holds a key twice. The collapsed keys are traced, since the later rows otherwise
+            // vanish without any sign.
+            var collapsedKeys = rows
+                .GroupBy(KeyOf)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (collapsedKeys.Count > 0)
+                TraceOverlay($"Rows sharing a key were collapsed to the first: {string.Join(", ", collapsedKeys)}");
             rows = rows.DistinctBy(KeyOf).ToList();
             var wantedKeys = rows.Select(KeyOf).ToHashSet();
 
             // Unwanted rows are removed first, so indices in the loop below refer only to
             // surviving or newly inserted rows.
-            foreach (var remove in Items.Where(x => !wantedKeys.Contains(x.Key)).ToList())
+            var unwanted = Items.Where(x => !wantedKeys.Contains(x.Key)).ToList();
+            if (unwanted.Count > 0)
+                TraceOverlay($"Removing {unwanted.Count} row(s) no longer wanted: {string.Join(", ", unwanted.Select(x => x.Key))}");
+            foreach (var remove in unwanted)
             {
                 Items.Remove(remove);
             }
@@ -308,8 +330,11 @@
             }
             // The mode is stored before RefreshItems runs, so this refresh and the later timer
             // ticks treat untimed rows the same way.
+            if (_keepUntimedMessages != keepUntimedAsMessage)
+                TraceOverlay($"Untimed rows are now {(keepUntimedAsMessage ? "kept as messages" : "dropped")} on refresh.");
             _keepUntimedMessages = keepUntimedAsMessage;
             RouteText = FormatRouteText(routeText);
+            TraceOverlay($"Applied {rows.Count} row(s); route: \"{RouteText.Replace(Environment.NewLine, " / ")}\"");
             RefreshItems(keepUntimedAsMessage);
         }
 
@@ -336,6 +361,7 @@
                     }
                     else
                     {
+                        TraceOverlay($"Dropped untimed row '{item.Key}' outside message mode.");
                         Items.Remove(item);
                     }
                     continue;
@@ -344,6 +370,7 @@
                 var remain = item.TargetTime.Value - DateTime.Now;
                 if (remain.TotalSeconds <= 0)
                 {
+                    TraceOverlay($"Row '{item.Key}' came due at {item.TargetTime.Value:HH:mm:ss} and was removed.");
                     Items.Remove(item);
                     continue;
                 }
@@ -405,14 +432,15 @@
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            // DragMove throws if the left button is no longer down when it runs, and the empty
-            // catch ignores that case.
+            // DragMove throws if the left button is no longer down when it runs; the exception is
+            // traced and otherwise ignored.
             try
             {
                 DragMove();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceOverlay($"Window drag failed: {ex.Message}");
             }
         }
 
@@ -478,8 +506,9 @@
                 if (ResizeHandleGlyph != null)
                     ResizeHandleGlyph.Opacity = opacity;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceOverlay($"Could not set resize handle opacity to {opacity}: {ex.Message}");
             }
         }
 
@@ -496,16 +525,35 @@
             try
             {
                 var hwnd = new WindowInteropHelper(this).Handle;
-                if (hwnd == IntPtr.Zero) return;
+                if (hwnd == IntPtr.Zero)
+                {
+                    TraceOverlay("No window handle yet; the no-activate style was not applied.");
+                    return;
+                }
                 // The current extended style is ORed with the new flags, so flags already set are
-                // kept. A zero handle makes this a no-op.
+                // kept. A zero handle skips the change and is traced.
                 int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
                 SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW);
-            }
-            catch
-            {
-            }
-        }
+
+                // The style is read back, because a failed change leaves the overlay able to take
+                // focus and appear in Alt+Tab with no other sign.
+                const int wanted = WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW;
+                int applied = GetWindowLong(hwnd, GWL_EXSTYLE);
+                if ((applied & wanted) != wanted)
+                    TraceOverlay($"No-activate style did not stick (extended style 0x{applied:X8}); the overlay may take focus when clicked.");
+            }
+            catch (Exception ex)
+            {
+                TraceOverlay($"Could not apply the no-activate style: {ex.Message}");
+            }
+        }
+
+        // Diagnostics go to Trace under one category, so a listener can tell overlay messages
+        // apart from the rest of the application's output.
+        private const string TraceCategory = "OverlayWindow";
+
+        private static void TraceOverlay(string message)
+            => Trace.WriteLine(message, TraceCategory);
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
